The add-in logger takes its settings once, on the first read of Logger, and ignores every later change. If anything logs before LoggerPath is assigned, all logging is discarded for the rest of the process. Raising detail by setting LoggerLevel to 0 in a running add-in also does nothing. We want logging to follow the current OfficeAddinSettings: path, layout, sharing and level should take effect from the next read of Logger. Loggers and timed operations already handed out must keep working and write to the current file. Behaviour for settings that never change stays as it is.

The logger sits in a Lazy<ILogger>, and its factory, which reads LoggerPath, LoggerLayout, LoggerShared and LoggerLevel, runs only once. Whatever they hold at the first read of Logger is frozen in. The header comment even says so, which makes this a known limit. It matters in an Office add-in, because the host drives startup and a log call can easily run before the settings are filled in.

The worst case is an early read with no path. Suppose LoggerPath is null when the first message is written, and a moment later it becomes "addin.log" with LoggerLevel 0. Today the factory skips the whole configuration block, builds a logger with no sink, and Lazy keeps it, so every later event is discarded without a sign. With the new code the second read of Logger sees that the path differs from what was last applied, opens "addin.log" and lowers the minimum to Verbose. The message written before the path existed is still lost. I am not buffering early events.

The second case is level alone. With "addin.log" open and LoggerLevel at 2, a Debug event is dropped, since Serilog's default minimum is Information. Setting LoggerLevel to 0 changes nothing today. Afterwards the next read of Logger moves the minimum to Verbose and a Debug event reaches the file. The path, layout and sharing flag are unchanged, so the file itself is not reopened.

The obvious route is to rebuild the whole logger when a setting differs and return the new one. I reject it because loggers outlive the read that produced them: both timed operation helpers pass Logger into a TimedOperation, which presumably writes its completion when disposed. Callers wrap long work in these, including API calls. If the old logger were closed in between, that last event would go to a closed file and vanish. So the object handed out has to stay the same, and only what lies behind it may change.

I therefore build one permanent root logger whose only sink, CurrentFileSink, forwards each event to whichever file logger is current. Serilog already has the piece for the level: a LoggingLevelSwitch can be moved after the logger is built. The inner file logger accepts everything from Verbose up, so filtering happens in one place, at the root. ApplySettings compares the path, layout and sharing flag with those last applied and replaces the file logger only when they differ.

The cap on Microsoft.Extensions.Http.DefaultHttpClientFactory needs thought. Serilog picks source overrides when a contextual logger is made from the root, so an override on the inner logger would not catch forwarded events. It has to live on the root, which means it is always present. That is harmless: today it applies only with LoggerLevel 0, and in every other case the default minimum is Information anyway, the same value as the cap. The output for that source is the same in both modes.

Order matters when the file changes. With LoggerShared false, the same path cannot be opened for writing a second time while the old sink holds it, for example when only the layout changes. The old file logger is therefore disposed before the new one is created. I also clear the remembered settings first and set them again only after creation succeeds. If WriteTo.File throws on a bad argument, the next read tries again and throws again, much as Lazy repeats its cached exception today, and going back to the earlier settings reopens the file.

Threads need one lock. Without it, one thread could dispose the file while another is in the middle of a write. The Logger getter applies settings under the lock and the sink writes under the same lock, so an event goes wholly to the old file or wholly to the new one. The file sink most likely serialises its writes already, so the extra contention should be small. Each read of Logger now costs four property reads and a small tuple, which is fine at the rate an add-in logs.

Two things outside this code still have to be checked. The settings getters are now read on every access, so none of them may itself log through Logger; today that would already fail inside Lazy, so it is probably safe. LoggerLayout should also have a default, or be set before LoggerPath, because a read between the two assignments now tries to open the file. A logger that is merely held picks up changes at the next read of Logger by anyone, not by itself, and the header comment should state that rule.

Tests should pin the transitions. A read with a null path followed by a real path must produce output in that file. Switching from one path to another must send later events only to the second, and a TimedOperation started before the switch must finish there. Moving LoggerLevel to 0 and back must let a Debug event through and then stop it, while the DefaultHttpClientFactory source stays silent below Information. Changing the layout with LoggerShared false must keep writing to the same file, and setting the path back to null must stop output without an exception.

@@ -1,9 +1,10 @@
 /*
- * Holds one Serilog logger, built from OfficeAddinSettings on the first read of Logger, and writes
- * add-in events to it. Settings changed after that first read have no effect on the logger. It
- * also starts TimedOperation instances bound to the same logger.
+ * Holds one Serilog logger and writes add-in events to it. Each read of Logger brings its level and
+ * log file in line with OfficeAddinSettings, also for loggers handed out earlier. It also starts
+ * TimedOperation instances bound to the same logger.
  */
 using galvato.MicrosoftOfficeAddin.Logging;
+using Serilog.Core;
 using Serilog.Events;
 using System;
 using System.Diagnostics;
@@ -13,9 +14,42 @@
 {
     public static class OfficeAddinLogger
     {
-        static readonly Lazy<ILogger> _logger = new Lazy<ILogger>(() =>
+        static readonly object _sync = new object();
+        static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch();
+
+        // Callers may keep this logger, so only its level and the file behind it ever change. The
+        // cap on DefaultHttpClientFactory matters only while the level is Verbose.
+        static readonly ILogger _logger = new LoggerConfiguration()
+            .MinimumLevel.ControlledBy(_levelSwitch)
+            .MinimumLevel.Override("Microsoft.Extensions.Http.DefaultHttpClientFactory", LogEventLevel.Information)
+            .WriteTo.Sink(new CurrentFileSink())
+            .CreateLogger();
+
+        static Tuple<string, string, bool> _fileSettings;
+        static Serilog.Core.Logger _fileLogger;
+
+        static void ApplySettings()
         {
-            var config = new LoggerConfiguration();
+            var settings = Tuple.Create(
+                OfficeAddinSettings.LoggerPath, OfficeAddinSettings.LoggerLayout, OfficeAddinSettings.LoggerShared);
+
+            // LoggerLevel 0 lowers the minimum to Verbose. Any other value, or no LoggerPath,
+            // keeps Serilog's default minimum level.
+            _levelSwitch.MinimumLevel = settings.Item1 != null && OfficeAddinSettings.LoggerLevel == 0
+                ? LogEventLevel.Verbose
+                : LogEventLevel.Information;
+
+            if (settings.Equals(_fileSettings))
+            {
+                return;
+            }
+
+            // Close the old file first: an unshared file cannot be opened for writing twice.
+            _fileSettings = null;
+            _fileLogger?.Dispose();
+            _fileLogger = null;
+
+            var config = new LoggerConfiguration().MinimumLevel.Verbose();
 
             // With no LoggerPath no sink is added, so the logger discards every write.
             if (OfficeAddinSettings.LoggerPath != null)
@@ -24,23 +58,24 @@
                     OfficeAddinSettings.LoggerPath,
                     outputTemplate: OfficeAddinSettings.LoggerLayout,
                     shared: OfficeAddinSettings.LoggerShared);
-                // LoggerLevel 0 lowers the minimum to Verbose but caps the
-                // DefaultHttpClientFactory source at Information. Any other value keeps Serilog's
-                // default minimum level.
-                if (OfficeAddinSettings.LoggerLevel == 0)
+            }
+
+            _fileLogger = config
+                .CreateLogger();
+            _fileSettings = settings;
+        }
+
+        public static ILogger Logger
+        {
+            get
+            {
+                lock (_sync)
                 {
-                    config = config
-                        .MinimumLevel.Verbose()
-                        .MinimumLevel.Override("Microsoft.Extensions.Http.DefaultHttpClientFactory", Serilog.Events.LogEventLevel.Information);
-
+                    ApplySettings();
+                    return _logger;
                 }
             }
-
-            return config
-                .CreateLogger();
-        });
-
-        public static ILogger Logger => _logger.Value;
+        }
 
         public static TimedOperation BeginTimedOperation(string
             messageTemplate, params object[] args)
@@ -86,5 +121,17 @@
                 messageText,
                 details);
         }
+
+        // Passes each event to the file logger in use at that moment.
+        class CurrentFileSink : ILogEventSink
+        {
+            public void Emit(LogEvent logEvent)
+            {
+                lock (_sync)
+                {
+                    _fileLogger?.Write(logEvent);
+                }
+            }
+        }
     }
 }
